An axis can announce that it has no drawing objects left more than once, or too early, when a subscriber connects or disconnects objects while being notified. If an ObjectDisconnected handler removes the last remaining object, NoConnectedObjects fires twice. It can also fire before other subscribers have heard about the change that started it all, or while a handler is only swapping objects. We want it raised once, after the outermost connect or disconnect notification has finished, and only if the axis is still empty then. Nested calls may therefore return before it fires. Ordinary, non-nested use must behave as today.

DisconnectDrawingObject removes the item, raises ObjectDisconnected, and then looks at the count of m_DrawingObjects to decide whether to raise NoConnectedObjects. That is correct as long as nothing touches the axis during the first event. The event is synchronous, though, and handlers receive the axis as sender, so a handler can easily call back into it. Once that happens, the count no longer says what this particular call did.

The clearest failure starts with an axis holding A and B, and a subscriber that removes B whenever A goes. The outer call removes A and raises ObjectDisconnected. The subscriber disconnects B, the inner call finds zero objects and raises NoConnectedObjects, and control returns to the outer call. That one also finds zero objects and raises the event again. The axis has become empty once and has said so twice.

The second failure is one of order. Suppose the axis is empty, A is connected, and the first ObjectConnected subscriber rejects A by disconnecting it. Today ObjectDisconnected and NoConnectedObjects both run to completion inside that subscriber, and only then does the second subscriber receive ObjectConnected. The last thing it hears is that something was connected, although the axis is already empty and has been declared so.

The third is a false alarm. If an ObjectDisconnected handler removes the last remaining object and immediately connects a replacement, the inner disconnect announces an empty axis in the gap between the two steps. The existing check already treats the simpler variant differently: when a handler connects something after the last object has gone, the outer call sees a non-zero count and stays quiet. I want the nested variant to follow that same rule.

All three share one cause: the decision about emptiness is taken by whichever call happens to look, not at the point where the whole chain of changes has settled. So I keep a nesting depth for connect and disconnect notifications, together with a flag recording that some disconnect found the list empty. Only leaving the outermost notification acts on the flag, and it checks the count again before raising anything.

A smaller remedy would be a flag that suppresses the second NoConnectedObjects. It would cure the double event, but the inner call would still fire first, so the ordering problem and the swap would remain. At the other extreme, I could queue every event and deliver them strictly in sequence. That would postpone ObjectConnected and ObjectDisconnected for nested calls too, which is a much larger change for handlers, and those events carry only EventArgs.Empty, so their relative order tells a handler little. Deferring only the empty notice is the narrower choice.

Running the A and B example through the new logic, the outer disconnect raises the depth to 1 and the inner one to 2. The inner call finds zero objects, sets the flag, and drops the depth back to 1 without raising anything. The outer call then finds zero objects as well, sets the flag again, and leaves at depth 0. The flag is cleared, the count is still zero, and NoConnectedObjects fires exactly once, after every ObjectDisconnected subscriber has been called.

In the rejected connection, ConnectDrawingObject holds the depth at 1 while ObjectConnected is delivered. The nested disconnect sets the flag and returns true, the second ObjectConnected subscriber gets its turn, and the empty notice follows. This is why the connecting side has to take part as well, even though it never empties the list itself. In the swap, the flag is set but the final count is 1, so the notice is dropped.

Exceptions need care. Today, if an ObjectDisconnected handler throws during a plain disconnect, the count check is never reached and NoConnectedObjects is not raised. I keep that by setting the flag inside the try block, after the event, so a throw skips it. The depth is lowered in a finally block; otherwise one failing handler would leave the axis believing it is permanently inside a notification, and no empty notice would ever come out again.

There is a related trap in deferral. If a nested disconnect has emptied the axis and a later subscriber of the outer event throws, today's code has already announced the emptiness by then. Were I to raise the postponed notice only on the successful path, it would be lost. Because the release step lives in the finally block, a notice already recorded is still delivered while the exception propagates. Should a NoConnectedObjects handler throw at that moment too, its exception replaces the first one, which I accept for such a corner.

I clear the flag before raising NoConnectedObjects, and by then the depth is already 0. A handler that connects new objects in response therefore starts a fresh outermost notification. If it empties the axis again, that is a new emptying and earns its own announcement, just as it does now.

For callers outside any handler nothing moves. Removing the last object still raises ObjectDisconnected, then NoConnectedObjects, before the method returns; removing an unknown object still returns false silently, and connecting the same object twice still takes two disconnects. The visible difference is for code already inside a connect or disconnect notification: its own disconnect can return before the empty notice arrives. PriceAxis and TimeAxis both override these methods and call the base versions, so for a nested call whatever they do after the base call now precedes the notice. That is probably harmless, but it is worth checking.

The Raise_ methods are public and virtual, so I leave their signatures and bodies alone and put the bookkeeping around the calls to them. An override keeps being called from the same two operations, and anything it does beyond the base event is covered by the depth as well. The state is private and belongs to each axis, so a handler that works on a different axis does not delay that axis's notice. I add no locking, since the list itself is modified without any.

Tests should pin the event sequence, not just the counts. I would cover the A and B cascade with one NoConnectedObjects at the end, the rejected connection with two ObjectConnected subscribers, and the swap with no empty notice at all. Two more cases guard the exception paths: a throwing handler on a plain disconnect, after which a later connect and disconnect still announces emptiness, and a throw after a nested disconnect, where the notice still arrives. A plain connect and disconnect sequence should confirm that ordinary use is unchanged. The comments on the events and at the top should state the new timing too, since the present wording suggests an immediate raise.

@@ -1,9 +1,11 @@
 /*
  * Serves as a base for a chart axis: subclasses map between pixels and axis coordinates, and this
  * class holds the total and visible ranges plus the drawing objects attached to the axis.
- * Connecting an object adds it and raises ObjectConnected. Disconnecting removes it, raises
- * ObjectDisconnected, and raises NoConnectedObjects once the list is empty. VisibleRangeChanged is
- * raised only by calling Raise_VisibleRangeChanged, not by the VisibleRange setter.
+ * Connecting an object adds it and raises ObjectConnected. Disconnecting removes it and raises
+ * ObjectDisconnected. When a disconnect has emptied the list, NoConnectedObjects follows; if handlers
+ * connect or disconnect objects themselves, it waits for the outermost notification to finish and is
+ * raised once, provided the list is still empty. VisibleRangeChanged is raised only by calling
+ * Raise_VisibleRangeChanged, not by the VisibleRange setter.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,17 @@
 		protected Range m_VisibleRange = new Range(-1, -1);
 		protected List<DrawingObject> m_DrawingObjects = new List<DrawingObject>();
 
+		/// <summary>
+		/// How many connect and disconnect notifications are being delivered right now. It exceeds 1
+		/// when a handler connects or disconnects objects on the same axis.
+		/// </summary>
+		private int m_NotificationDepth = 0;
+		/// <summary>
+		/// Set when a disconnect has found the list empty and NoConnectedObjects has not been
+		/// considered yet.
+		/// </summary>
+		private bool m_EmptyNoticePending = false;
+
 		protected AbstractAxis()
 		{
 		}
@@ -88,7 +101,16 @@
 		/// Вызывается, когда что-то добавляется или удаляется с оси
 		/// </summary>
 		public event EventHandler ObjectConnected;
+		/// <summary>
+		/// Raised after an object has been removed. Handlers may connect or disconnect other objects
+		/// on the same axis.
+		/// </summary>
 		public event EventHandler ObjectDisconnected;
+		/// <summary>
+		/// Raised when the axis has been left without objects. It comes after the outermost
+		/// ObjectConnected or ObjectDisconnected notification, once for the whole chain of nested
+		/// changes, and not at all if a handler has connected something in the meantime.
+		/// </summary>
 		public event EventHandler NoConnectedObjects;
 
 		public virtual void Raise_ObjectConnected()
@@ -104,6 +126,33 @@
 		public virtual void Raise_NoConnectedObjects()
 		{
 			if( NoConnectedObjects != null ) NoConnectedObjects( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Marks the start of a connect or disconnect notification. Every call must be paired with
+		/// LeaveNotification in a finally block.
+		/// </summary>
+		private void EnterNotification()
+		{
+			m_NotificationDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of a notification. Leaving the outermost one raises NoConnectedObjects if a
+		/// disconnect has emptied the list and it is still empty.
+		/// </summary>
+		private void LeaveNotification()
+		{
+			m_NotificationDepth--;
+
+			if( m_NotificationDepth > 0 || !m_EmptyNoticePending )
+				return;
+
+			// Cleared first, so that handlers which change the axis again start from a clean state.
+			m_EmptyNoticePending = false;
+
+			if( m_DrawingObjects.Count == 0 )
+				Raise_NoConnectedObjects();
 		}
 
 		public event EventHandler VisibleRangeChanged;
@@ -147,9 +196,26 @@
 			// Duplicates are allowed, so an object connected twice needs two disconnects to leave
 			// the list.
 			m_DrawingObjects.Add( item );
-			Raise_ObjectConnected();
-		}
-
+
+			// A handler may disconnect the object straight away; the empty notice then waits until
+			// every ObjectConnected handler has been called.
+			EnterNotification();
+			try
+			{
+				Raise_ObjectConnected();
+			}
+			finally
+			{
+				LeaveNotification();
+			}
+		}
+
+		/// <summary>
+		/// Removes one connection of the object from the axis. When called from a handler of
+		/// ObjectConnected or ObjectDisconnected, it can return before NoConnectedObjects is raised.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>true if the object was connected</returns>
 		public virtual bool DisconnectDrawingObject( DrawingObject item )
 		{
 			int ind = m_DrawingObjects.IndexOf( item );
@@ -158,10 +224,20 @@
 
             if (bRes)
             {
-                Raise_ObjectDisconnected();
-
-                if (m_DrawingObjects.Count == 0)
-                    Raise_NoConnectedObjects();
+                EnterNotification();
+                try
+                {
+                    Raise_ObjectDisconnected();
+
+                    // Not reached when a handler throws, so a failed notification does not
+                    // announce an empty axis by itself.
+                    if (m_DrawingObjects.Count == 0)
+                        m_EmptyNoticePending = true;
+                }
+                finally
+                {
+                    LeaveNotification();
+                }
             }
 
             return bRes;
